When a translation is incomplete, nobody finds out. A key missing from the loaded language quietly falls back to English. A translated text whose placeholders differ from the English one only shows up when that exact message is displayed, as "i18n - Bad PL" or "i18n - Extra … arg(s)". A key that exists in no language only appears as "[Key]" somewhere in the UI. Translators and maintainers need one overview of the loaded language: what is missing, which placeholders disagree with English, and which requested keys do not exist at all. A short warning at startup should also say when the language is incomplete.

Today `SetLanguage` loads English_USA as a fallback when Revit runs in another language. It then loads the current language and points `_currentTranslationCache` at it. `GetString` looks in that cache first, then in `_translations["English_USA"]`, and finally returns `"[" + key + "]"`. Each step is silent. The English fallback in particular leaves no trace, so an English sentence can show up in a German dialog and nobody can tell a missing key from a deliberate choice.

Placeholder problems are caught, but only one at a time and only at runtime. `FormatStringSafely` checks the indexes from `GetUniquePlaceholderIndexes` against the argument count. It returns "i18n - Bad PL: …", "i18n - Missing n arg(s)" or "i18n - Extra n arg(s)" when a call site and a translation disagree. A translator who drops a `{0}` gets no feedback until someone happens to open the dialog that uses that key. The loaded dictionaries already hold everything needed to check this in advance.

What is missing is a report over the loaded data, plus a record of keys that were asked for and not found anywhere. I want a public `GetTranslationReport()` that returns text with three sections: keys missing in the current language, keys whose placeholder sets differ from English_USA, and unknown keys requested through `GetString`. Beside `DebugResources` I want a matching `DebugTranslations()` that shows this report in a `TaskDialog`, following the same "only for debugging" pattern already in the class.

I compare against English_USA rather than against some list of keys used in the code. English is already the reference fallback, it is always loaded when another language is active, and no list of keys used in code exists anywhere. When the current language is English_USA, `_currentTranslationCache` is the same object as `_translations["English_USA"]`, because only one load happens. The same holds when the non-English load failed and the cache was set to the English dictionary. In both cases a comparison makes no sense, so the helpers return empty lists when `ReferenceEquals(english, _currentTranslationCache)` is true. If English itself could not be loaded, `TryGetValue` fails and they also return empty lists instead of throwing.

`GetMissingKeys` treats a key as missing in the current language when it is absent or has an empty value. That matches `GetString`, which skips empty strings and falls back to English. English keys with empty values are ignored, because they would not produce text either way. The result is sorted so the report is stable and easy to compare between runs.

`GetPlaceholderMismatches` walks the current language's non-empty entries that also have a non-empty English counterpart. It runs `GetUniquePlaceholderIndexes` on both and uses `SetEquals`. That reuses the existing regex, which also matches `{0:N2}` and `{0,5}`, so the report and the runtime check always agree on what counts as a placeholder. I compare index sets rather than counts, because `{0} {2}` against `{0} {1}` has the same count but is still wrong. Each line shows the key, its own sorted indexes and the English ones in square brackets. I avoid braces in that output so the interpolated string stays simple.

Take a German dictionary where, say, "Import_Failed" is "Import fehlgeschlagen" while English has "Import failed: {0}". Today `i18n.GetString("Import_Failed", ex.Message)` returns "Import fehlgeschlagen" in German and silently drops the message, because `FormatStringSafely` returns a text without placeholders unformatted. With the report, the placeholder section contains "Import_Failed: [] / English_USA: [0]" as soon as the language is loaded, without anyone triggering the import. Now suppose German lacks "Button_Help". `GetString` still returns the English text exactly as before, and the report lists "Button_Help" under the missing section. The startup warning counts it too.

For unknown keys I add a static `HashSet<string>` and fill it in `GetString` just before the `"[" + key + "]"` return. This is the only point where a key has been proven absent from both dictionaries. The return value itself stays exactly the same. Today a call like `GetString(name)` in the configuration manager, whose key comes from data, silently yields "[SomeName]". After the change it still yields "[SomeName]", but the name also lands in the report's unknown section. `GetString` may be reached from WPF code-behind as well as Revit command code, so I guard the set with a `lock` on itself, both when adding and when copying it for the report. The set only grows by distinct keys, so its size is bounded by the number of bad keys in the program.

In `SetLanguage` I add a single warning after the existing "wurde geladen" or fallback message when `GetMissingKeys()` is not empty. The warning gives the language and the number of keys without a translation. I log only the count, not every key, so the log stays readable; the full list lives in the report. The existing messages, their order and the fallback behaviour stay untouched, and for English_USA the count is always zero, so no new warning appears there.

I considered running the placeholder check inside `SetLanguage` and logging each mismatch. A report on demand is better: startup stays quiet, the startup cost stays one set difference, and the full list is available whenever a translator asks for it. I also considered tracking keys that fell back to English at runtime. The static comparison already covers them completely, not only the ones that happen to be requested, so that tracking adds nothing.

The class summary states that unknown keys return "[Schlüssel]". I extend it with a sentence on where missing translations, deviating placeholders and unknown keys can be inspected, so the documentation points to the new public members. No existing comment becomes false. `GetString`, `SetLanguage` and `DebugResources` keep their signatures, and every existing call site behaves as before. `StringBuilder` comes from `System.Text` and the LINQ calls from `System.Linq`, both already imported.

A test should load a stub dictionary pair and check several things. A key only in English appears in the missing list. `{0}` against no placeholder, and `{0} {2}` against `{0} {1}`, both show as mismatches. `{0:N2}` against `{0}` does not. English as the current language yields empty sections. A `GetString` call with a nonexistent key still returns "[key]" and then shows up exactly once in the unknown section, even when called twice.

@@ -29,6 +29,9 @@
     /// 
     /// Wenn eine Übersetzung nicht gefunden wird, wird der Schlüssel in eckigen Klammern ('[Schlüssel]') zurückgegeben.
     /// 
+    /// Fehlende Übersetzungen, gegenüber English_USA abweichende Platzhalter und unbekannte
+    /// Schlüssel können über GetTranslationReport bzw. DebugTranslations eingesehen werden.
+    /// 
     /// Es sollen immer Platzhalter verwendet werden, und passende Argumente 
     /// übergeben werden.
     /// Wenn es nicht passt (unvollständige Platzhalter/Argumente, falsche Index-Nummern),
@@ -76,6 +79,12 @@
         private static Dictionary<string, string> _currentTranslationCache = new Dictionary<string, string>();
 
         /// <summary>
+        /// Schlüssel, die per GetString angefragt wurden, aber weder in der aktuellen Sprache
+        /// noch in English_USA enthalten sind. Wird für den Übersetzungsbericht gesammelt.
+        /// </summary>
+        private static readonly HashSet<string> _unknownKeys = new HashSet<string>();
+
+        /// <summary>
         /// Beim Programmstart wird die Sprache anhand der Revit-Einstellung geladen.
         /// Die Sprache wird aus den Revit-Einstellungen abgefragt (uiapp.ControlledApplication.Language.ToString()).
         /// Beispiel Ergebnisse: English_USA/German_Germany/French_France/...
@@ -118,6 +127,10 @@
             }
             else
                 Logger.Write($"Sprache '{_currentLanguage}' wurde geladen und wird verwendet", LogLevel.Info);
+
+            int missingCount = GetMissingKeys().Count;
+            if (missingCount > 0)
+                Logger.Write($"Sprache '{_currentLanguage}': {missingCount} Schlüssel ohne Übersetzung (Fallback auf 'English_USA')", LogLevel.Warning);
         }
 
         /// <summary>
@@ -142,6 +155,7 @@
                 return FormatStringSafely(raw, args);
             }
 
+            lock (_unknownKeys) { _unknownKeys.Add(key); }
             return $"[{key}]";
         }
 
@@ -205,6 +219,73 @@
             }
 
             return unique;
+        }
+
+        /// <summary>
+        /// Schlüssel, die in English_USA vorhanden sind, in der aktuellen Sprache aber fehlen oder leer sind.
+        /// Ist English_USA selbst die verwendete Sprache, ist die Liste leer.
+        /// </summary>
+        private static List<string> GetMissingKeys()
+        {
+            if (!_translations.TryGetValue("English_USA", out var english) || ReferenceEquals(english, _currentTranslationCache))
+                return new List<string>();
+
+            return english.Keys
+                .Where(k => !string.IsNullOrEmpty(english[k]))
+                .Where(k => !_currentTranslationCache.TryGetValue(k, out string value) || string.IsNullOrEmpty(value))
+                .OrderBy(k => k)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Schlüssel, deren Platzhalter-Indizes in der aktuellen Sprache von English_USA abweichen,
+        /// z. B. "{0}" in English_USA, aber kein Platzhalter in der Übersetzung.
+        /// </summary>
+        private static List<string> GetPlaceholderMismatches()
+        {
+            var result = new List<string>();
+            if (!_translations.TryGetValue("English_USA", out var english) || ReferenceEquals(english, _currentTranslationCache))
+                return result;
+
+            foreach (var pair in _currentTranslationCache.OrderBy(p => p.Key))
+            {
+                if (string.IsNullOrEmpty(pair.Value) || !english.TryGetValue(pair.Key, out string reference) || string.IsNullOrEmpty(reference))
+                    continue;
+
+                var own = GetUniquePlaceholderIndexes(pair.Value);
+                var expected = GetUniquePlaceholderIndexes(reference);
+                if (!own.SetEquals(expected))
+                    result.Add($"{pair.Key}: [{string.Join(",", own.OrderBy(i => i))}] / English_USA: [{string.Join(",", expected.OrderBy(i => i))}]");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Erstellt einen Bericht über die geladene Übersetzung:
+        ///     - Schlüssel, die in der aktuellen Sprache fehlen (Fallback auf English_USA)
+        ///     - Schlüssel, deren Platzhalter von English_USA abweichen
+        ///     - Schlüssel, die per GetString angefragt wurden, aber nirgends existieren
+        /// </summary>
+        public static string GetTranslationReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Language: {_currentLanguage}");
+
+            var missing = GetMissingKeys();
+            sb.AppendLine($"Missing in '{_currentLanguage}' ({missing.Count}):");
+            foreach (var key in missing) sb.AppendLine("  " + key);
+
+            var mismatches = GetPlaceholderMismatches();
+            sb.AppendLine($"Placeholder mismatch ({mismatches.Count}):");
+            foreach (var line in mismatches) sb.AppendLine("  " + line);
+
+            List<string> unknown;
+            lock (_unknownKeys) { unknown = _unknownKeys.OrderBy(k => k).ToList(); }
+            sb.AppendLine($"Unknown keys ({unknown.Count}):");
+            foreach (var key in unknown) sb.AppendLine("  " + key);
+
+            return sb.ToString();
         }
         /// <summary>
         /// Es existiert eine .resources für die Sprache, identifiziert über den Namen:
@@ -263,5 +344,13 @@
             var resources = assembly.GetManifestResourceNames();
             TaskDialog.Show("Debug", "Embedded Resources:\n" + string.Join("\n", resources));
         }
+
+        /// <summary>
+        /// Zeigt den Übersetzungsbericht (GetTranslationReport) an – zum Prüfen neuer oder unvollständiger Sprachen.
+        /// </summary>
+        public static void DebugTranslations()
+        {
+            TaskDialog.Show("Debug", GetTranslationReport());
+        }
     }
 }
